When one item in a batch deletion of imports fails, the request ends in an unhandled error. The earlier items are already gone, the later ones are never tried, and the user cannot tell which is which. One bad item should not hold back the rest. The caller should get success false with a message naming each item that failed and why. A fully successful batch answers as today.

ExcluirImportacaoLotes splits dados on commas and, for each item, reads four '$'-separated fields and calls EfetuarExclusao. Nothing in the loop catches anything, so the first exception leaves the action. By then every earlier item has been deleted, no later item has been attempted, and the success JSON is never built. Because these deletions are probably not reversible from the screen, the user is left comparing the grid with the original selection to work out what happened.

Take "7$<guid>$3$arq.txt,x$<guid>$3$b.txt,9$<guid>$3$c.txt". Today header 7 is deleted, int.Parse throws FormatException on "x", and header 9 stays untouched without anyone being told. With the new lines, header 7 is deleted, the second item is recorded as a failure, and header 9 is deleted too. The answer is success false, with a message saying that 1 of 3 failed, followed by the text of the second item and its exception message. If all three items are well formed and their deletions return, the list of failures stays empty and the same success true object is returned.

I put the try inside the loop, around both the parsing and the deletion. A single try around the whole loop would yield a tidy JSON answer but would still abandon the later items. Checking the format of every item before deleting any would catch the "x" case, but not a failure raised by the deletion itself, and that is the likelier one in practice. The items do not depend on one another in this loop, so carrying on is safe here. I leave batch approval as it is: it records decisions rather than removing data, and whether it should carry on past a failure is a separate question. The comment at the top of the file describes both batches together, so it has to tell them apart now.

Some edges remain. A null dados still throws at Split, before the loop. A file name containing a comma still breaks into two items: with "7$<guid>$3$a,b.txt" header 7 is deleted and "b.txt" is reported as a failure, counted as 1 of 2. An item that fails inside EfetuarExclusao may be partly deleted, depending on which step throws, so the message says the item failed and does not promise that it is intact. I put that in a comment. A failing batch also now returns normally instead of raising, so page code that relies only on the ajax error callback has to look at success; I still need to check that on the client side.

A test should send a valid item, a malformed one and another valid one, then assert that both valid headers are gone, that success is false and that the message contains the malformed item's text. A second test should pin that an entirely valid batch still returns success true. The existing test that calls ExcluirImportacao for a single header uses a different action, whose signature I do not touch.

@@ -6,8 +6,9 @@
  * integration once every approval the carteira requires reads 'Aprovado'. The single and batch
  * deletion actions both go through EfetuarExclusao, which deletes the header, then removes related
  * reimbursement and settlement records, then writes an audit log entry, in that order. Batch
- * actions take a comma-separated list of '$'-separated items and process them one at a time, so an
- * exception on a later item stops the loop after earlier items were already processed.
+ * actions take a comma-separated list of '$'-separated items and process them one at a time. In
+ * batch approval an exception on a later item stops the loop after earlier items were already
+ * processed; batch deletion carries on and reports the items that failed.
  */
 using Atlas.Rec.Utils;
 using Atlas.Rec.Utils.Enums;
@@ -604,18 +605,35 @@
             // is logged only up to its first '$'. A name containing ',' splits the item in two,
             // and int.Parse then throws on the second part.
             var acaoLote = dados.Split(',').ToList();
+            var falhas = new List<string>();
             foreach (var itemAcaoLote in acaoLote)
             {
                 // A malformed item throws IndexOutOfRangeException when it has fewer than four
-                // fields, or FormatException when the id or carteira is non-numeric. That ends the
-                // loop after earlier items were already deleted and logged.
-                int idHeader = int.Parse(itemAcaoLote.Split('$')[0]);
-                string layout = itemAcaoLote.Split('$')[1];
-                string idCarteira = itemAcaoLote.Split('$')[2];
-                string nomeArquivo = itemAcaoLote.Split('$')[3];
-
-                EfetuarExclusao(idHeader, layout, Convert.ToInt32(idCarteira), nomeArquivo);
+                // fields, or FormatException when the id or carteira is non-numeric. That item is
+                // recorded as a failure and the loop goes on. An item that fails inside
+                // EfetuarExclusao may already be partly deleted.
+                try
+                {
+                    int idHeader = int.Parse(itemAcaoLote.Split('$')[0]);
+                    string layout = itemAcaoLote.Split('$')[1];
+                    string idCarteira = itemAcaoLote.Split('$')[2];
+                    string nomeArquivo = itemAcaoLote.Split('$')[3];
+
+                    EfetuarExclusao(idHeader, layout, Convert.ToInt32(idCarteira), nomeArquivo);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(itemAcaoLote + ": " + ex.Message);
+                }
             }
+
+            // Items not named in the message were deleted normally.
+            if (falhas.Any())
+                return Json(new
+                {
+                    success = false,
+                    message = "Erro ao excluir " + falhas.Count + " de " + acaoLote.Count + " importações: " + string.Join("; ", falhas)
+                });
 
             return Json(new
             {
